When a bouncing wild moves to a cell on both a different reel and a different line, it plays the plain "left" or "right" animation. The art then points sideways while the wild travels diagonally.

Games whose art covers diagonals should be able to opt in per icon animation, through a settable DiagonalAnimationIndexes list on the provider. For the listed indexes, diagonal moves play "top_left", "top_right", "bot_left" or "bot_right".

Indexes that are not listed, and games that set nothing, must keep today's states. Existing constructor calls must keep working as they are.

The state name for a moving wild comes from GetDirectionState, which compares the new reel and line with the previous ones in a single if/else chain. The reel comparisons come first, so as soon as the reel differs the line is never looked at. A wild that changes both is therefore described only by its horizontal half, and the doc comment says so openly: moving right and down returns "right". The header comment says the entity is also tagged with its cell offset to the new cell for the bounce system, so the real movement keeps both components while the animation name loses one.

A concrete case: a wild goes from reel 1, line 0 to reel 2, line 1. Today the first branch sees 2 > 1 and the state is "right", exactly as for a wild that stays on line 0. Once the index is listed as having diagonal art, the horizontal part is "right", the vertical part is "bot", and the result is "bot_right". If the index is not listed, the answer is still "right".

A second case shows what must not move. A wild going from reel 3, line 2 to reel 3, line 0 gets "top" today, because the reels are equal and the previous line is greater. Under the new logic the horizontal part is null and the vertical part is "top", so the diagonal condition fails whether or not the index is listed, and the result is "top" again. Equal cells give null on both axes and fall through to "show", which is also today's result.

I can't simply switch every diagonal move to a combined name. The state name refers to something the art has to contain, and existing games were presumably drawn with only the five names this method can return now. Asking for a state that isn't there would probably fail or show nothing, and either is worse than a sideways animation. So the behaviour has to be opt-in, with an empty default that leaves the precedence rule as it stands.

The obvious switch is one boolean for the whole provider, but that is too coarse here. The constructor accepts several icon animation indexes, and every wild position gets one entity per index. Those are separate pieces of art, and one of them may have diagonal states while another has only the straight ones. A boolean would force all of them to be redrawn before any could benefit. Listing the indexes that support diagonals matches how the provider is already configured, and it only costs passing the current index into GetDirectionState.

I also don't want this as a constructor parameter. The signature ends in an optional marker followed by a params int array, so nothing can go after the array, and anything placed before it would disturb callers who pass the marker and the indexes by position. A settable property leaves every existing call alone and reads well in an object initializer next to the constructor arguments.

An object initializer runs after the constructor body, so I have to be sure the value isn't consumed too early. It isn't: the constructor only builds the Stopping action around a lambda inside a LazyAction, and the comment there already points out that the response is read in the lambda. The new property is read along the same path, from GetDirectionState when WildAction runs. I want that written next to the existing remark, because someone who later moves the work out of the lambda would otherwise break the option without noticing.

For the method itself, adding four more branches in front of the chain would work, but it would repeat every comparison in pairs. The names are really two independent answers, one per axis, so a small helper that returns a forward name, a backward name or null is clearer. The combined name is then the vertical part, an underscore and the horizontal part. Falling back from horizontal to vertical to "show" reproduces the old order of precedence in a single expression.

The four names follow from the words already in use: "bot" stays "bot", not "bottom", so artists see the same vocabulary. Putting the vertical part first is a free choice, but it becomes a contract with the art, so the property's documentation spells out all four names. The constructor's documentation should point to the property too, since that is where someone choosing indexes will look.

Timing needs some care. Duration is overwritten for each animated entity, so the returned action lasts as long as the last one's state, and the Done handlers stop the animations at that point. This can already matter when different states have different lengths, and diagonal states add more names that can be mixed within one spin. Taking the longest duration instead would alter timing for games that never opt in, so I leave the calculation alone and state in the comment that straight and diagonal states should be equally long.

Some small edges remain. An index that is listed but was never passed to the constructor is harmless, because only the constructor's indexes are looped over. The list is meant to be empty rather than null; assigning null would make the lookup throw on the first diagonal move, which I accept for a configuration value with a safe default. Contains on an array comes from System.Linq, which the file probably already imports for its other sequence queries, though that should be confirmed when it is built.

A test should pin the full grid of directions. For an unlisted index, all eight moves plus the stationary case should give today's names, with the four diagonals resolving to "left" or "right". For a listed index, the four diagonals should give the combined names while the straight moves and the stationary case stay the same. One more case should use two indexes with only one listed and the same diagonal move, expecting a different state for each, and should set the property after construction to hold the late read in place.

@@ -4,7 +4,8 @@
  * direction-named animation and is tagged with its cell offset to the new cell, for the registered
  * bounce system to read. The constructor hooks the state machine so that the action runs animated
  * at Stopping and without animation at free-spins recovery. Marked entities are removed when the
- * free-spins end popup opens.
+ * free-spins end popup opens. A move that changes both reel and line plays a diagonal state for the
+ * icon animations listed in DiagonalAnimationIndexes, and a horizontal state for all others.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.WildFeatures
 {
@@ -38,8 +39,17 @@
 		private readonly IIconsSoundModel _iconSoundModel;
 
 		/// <summary>
+		/// Icon animation indexes whose art has the states "top_left", "top_right", "bot_left" and
+		/// "bot_right". For these indexes a wild that changes both reel and line plays the matching
+		/// diagonal state. Any other index plays "left" or "right" for such a move. Empty by
+		/// default.
+		/// </summary>
+		public int[] DiagonalAnimationIndexes { get; set; } = new int[0];
+
+		/// <summary>
 		/// Each extra int is an icon animation index, and every wild position gets one entity per
-		/// index.
+		/// index. Indexes that have diagonal art must also be listed in
+		/// <see cref="DiagonalAnimationIndexes"/>.
 		/// </summary>
 		public BouncingWildAnimationProvider(ServiceContainer container, string marker = "bouncingWild", params int[] drawableAnimationIndexes) : base(container)
 		{
@@ -56,7 +66,9 @@
 			gameStateMachine.EndFreeSpinsPopup.Entered += () => _reelEngine.RemoveEntitiesByFilter(_marker);
 
 			// The wild action is placed ahead of the existing Stopping action. The response is
-			// read inside the lambda, not here in the constructor.
+			// read inside the lambda, not here in the constructor. DiagonalAnimationIndexes is also
+			// read only when the action runs, because an object initializer sets it after this
+			// constructor has finished.
 			gameStateMachine.Stopping.EnterAction = new SequenceAction(
 				new LazyAction(() => WildAction(gameStateMachine.CurrentResponse)),
 				gameStateMachine.Stopping.EnterAction);
@@ -114,7 +126,7 @@
 						var prevReelIndex = (int)(prevDrawablePosition % _reelEngine.ReelConfig.ReelCount);
 						var prevLineIndex = (int)(prevDrawablePosition / _reelEngine.ReelConfig.ReelCount);
 
-						var stateName = GetDirectionState(reelIndex, lineIndex, prevReelIndex, prevLineIndex);
+						var stateName = GetDirectionState(drawableAnimationIndex, reelIndex, lineIndex, prevReelIndex, prevLineIndex);
 
 						// The entity is looked up and created at the previous cell, because the
 						// bounce starts where the wild was.
@@ -138,7 +150,9 @@
 							_iconSoundModel.GetIconSound(drawableAnimationIndex).Play();
 							// Duration is overwritten on every pass, so the returned action lasts
 							// as long as the last animated entity's state. Each entity adds its
-							// own Done handler, which stops its sound and animation.
+							// own Done handler, which stops its sound and animation. Straight and
+							// diagonal states should be equally long, or a longer one may be cut
+							// short by the last entity's state.
 							exandAction.Duration = _iconAnimationHelper.GetEntityAnimDuration(entity, stateName);
 							exandAction.Done += () =>
 							{
@@ -159,30 +173,41 @@
 		}
 
 		/// <summary>
-		/// Horizontal movement takes precedence over vertical: moving right and down returns
-		/// "right". Equal cells return "show".
-		/// </summary>
-		private string GetDirectionState(int reelIndex, int lineIndex, int prevReelIndex, int prevLineIndex)
-		{
-			var state = "show";
-			if (reelIndex > prevReelIndex)
-			{
-				state = "right";
-			}
-			else if (prevReelIndex > reelIndex)
-			{
-				state = "left";
-			}
-			else if (lineIndex > prevLineIndex)
-			{
-				state = "bot";
-			}
-			else if (prevLineIndex > lineIndex)
-			{
-				state = "top";
-			}
-
-			return state;
+		/// Equal cells return "show", and a move along one axis returns "left", "right", "top" or
+		/// "bot". For an index listed in DiagonalAnimationIndexes a diagonal move returns both
+		/// names, so moving right and down returns "bot_right". For any other index horizontal
+		/// movement takes precedence over vertical, and the same move returns "right".
+		/// </summary>
+		private string GetDirectionState(int drawableAnimationIndex, int reelIndex, int lineIndex, int prevReelIndex, int prevLineIndex)
+		{
+			var horizontalState = GetAxisState(reelIndex, prevReelIndex, "right", "left");
+			var verticalState = GetAxisState(lineIndex, prevLineIndex, "bot", "top");
+
+			if (horizontalState != null && verticalState != null
+				&& DiagonalAnimationIndexes.Contains(drawableAnimationIndex))
+			{
+				return verticalState + "_" + horizontalState;
+			}
+
+			return horizontalState ?? verticalState ?? "show";
+		}
+
+		/// <summary>
+		/// Returns null if the index has not changed along the axis.
+		/// </summary>
+		private static string GetAxisState(int index, int prevIndex, string forwardState, string backwardState)
+		{
+			if (index > prevIndex)
+			{
+				return forwardState;
+			}
+
+			if (prevIndex > index)
+			{
+				return backwardState;
+			}
+
+			return null;
 		}
 	}
 }
